The NY3BB option tree offers two step tables, but it publishes their sentence and step limits as separate lists that match the step tables only by position. Code that wants the limits of one step table has to work out an index and trust that three lists line up, and nothing can say whether a planned layout fits. Make it possible to ask for the sentence limit and step limit of a given step table, and whether given section, sentence and step counts fit it. A step table that isn't offered must never yield a limit or count as fitting. The published lists must stay as they are.

The constructor of OptionTree_NY3BB fills three entries that belong together. ItemType.Sentence holds StepTableType.OKY1 and StepTableType.OKY2, ItemType.MAXSentenceCount holds 1 and 1, and ItemType.MAXStepCount holds 32 and 32. What ties them together is position: the first limit in each list belongs to the first step table, the second to the second. The only statement of that rule is a comment saying that the limit lists have the same count as the step table list.

That leaves the real question to whoever reads the tree. To learn how many steps OKY2 allows, a caller finds OKY2 in the first list, gets index 1, reads element 1 of the step list and unboxes 32. Each reader has to repeat that, and each has to know the positional rule.

The present values also hide mistakes. Both sentence limits are 1 and both step limits are 32, so a reader that always takes element 0 gets the right number for OKY2 by luck. If one table's limit ever changes, that reader goes wrong without any error. A lookup keyed by the step table itself removes the chance.

The section limit sits apart from this. ItemType.MAXSectionCount holds a single 16, not a pair, so it applies whichever step table is chosen. A useful fit check has to take it into account as well, otherwise a layout with too many sections would be accepted merely because its sentences and steps are fine.

I want the pairing written down once. Each step table gets a row carrying the table, its sentence limit and its step limit, and the three published lists are derived from those rows. Adding lookups beside the existing literals would be shorter, but then 32 would stand in two places per table and the lookup could drift from the list. With rows, a new step table or a changed limit is a single line and every view of it follows.

The lists themselves must not change. Array.ConvertAll over the rows gives an object[] each time, in row order, so Sentence is still OKY1 then OKY2, the sentence limits are still 1 and 1, and the step limits still 32 and 32. The numbers are int fields cast to object, so they remain boxed ints, which matters to any code that unboxes them directly. The section entry takes a const int and is likewise still one boxed 16.

The rows are static, since they describe the table and not any one instance, but the arrays made from them are created inside the constructor. Two trees therefore still don't share a list, and somebody altering an array from one tree can't reach the rows or another tree. The row fields are readonly and the row type is private, so nothing outside the class can change a limit.

The new queries are static too. Three chip series share one instance of this tree, and code that reaches it through the series lookup probably holds it as the base OptionTree type, where instance members of this class would need a cast. Static members avoid that, at the cost that the caller has to know it is dealing with this group. Lifting the queries into the base class would be more general, but other trees may arrange their limits differently, and that is a larger decision than this need calls for.

An unsupported step table needs two different answers. When a caller asks for a number there is no honest one to give: zero would look like a real limit. GetMaxSentenceCount and GetMaxStepCount therefore throw ArgumentOutOfRangeException, carrying the rejected value. When a caller asks whether a layout fits, the answer is simply no, so IsWithinLimits returns false. Both go through the same search, which yields null when no row matches.

The bounds are inclusive, because the entries are named as maximums. For OKY1 with 16 sections, 1 sentence and 32 steps, IsWithinLimits returns true. With OKY2, 4 sections, 1 sentence and 33 steps it returns false, as 33 is above 32. With 17 sections it returns false however small the other counts are. Under the present code there is no such question to ask; a caller has to gather 16, 1 and 32 from three entries and compare them itself.

Zero is accepted for each count, because a layout that is still empty exceeds nothing. Negative counts are refused, since they can only come from a mistake and a plain upper bound would let them through. I prefer returning false there to throwing, so that the check stays a simple yes or no for any integers it is handed.

One point of meaning still has to be checked with whoever first uses the check: whether the sentence and step maximums apply to each section or to a whole project. The entries don't say. The method compares each count with its own limit and doesn't multiply them, so it is right as long as the caller counts in the same unit as the published maximums.

Two comments need care. The one above the step table list explains the match by element count, and it should now say that all three lists come from the same rows in the same order. The description at the top should mention the rows and the check. The remark that the limits are two-element arrays remains true. The only new import is System, for Array and the exception type.

Tests should first pin the published entries: their order, their element values and the fact that the numbers unbox as int. Then, for every step table in the Sentence list, the two lookups should equal the elements at the same index, which keeps guarding the pairing if the limits ever differ. For the fit check I would cover the exact maximums, one above each maximum in turn, all zeros, and a negative value in each position. If StepTableType has a member this tree doesn't offer, it should throw from both lookups and give false from the check. Two separately built trees should also hold distinct arrays.

@@ -3,10 +3,13 @@
  * base indexer in the constructor. Unlike the NY3 A tables, it offers two pin types and two step
  * tables, OKY1 and OKY2, and gives its sentence and step limits as two-element arrays. It also
  * adds Toggle, SentenceSeq and InternlFeedback entries, sets no TriggerFunction or PWM, and offers
- * eight pin output types instead of four.
+ * eight pin output types instead of four. Each step table and its limits form one row; the lists are
+ * built from those rows, and a layout can be checked against them.
  */
 namespace Quaneno.QSpeech.Core.Collection
 {
+    using System;
+
     using Quaneno.Bin.Core.Options;
 
     using Quaneno.Core;
@@ -17,26 +20,40 @@
     internal class OptionTree_NY3BB : OptionTree
     {
         /// <summary>
+        /// The highest section count, which applies to every step table.
+        /// </summary>
+        private const int SectionLimit = 16;
+
+        /// <summary>
+        /// One row per step table, in the order in which the tables are offered.
+        /// </summary>
+        private static readonly StepTableLimit[] StepTableLimits =
+            {
+                new StepTableLimit(StepTableType.OKY1, 1, 32),
+                new StepTableLimit(StepTableType.OKY2, 1, 32)
+            };
+
+        /// <summary>
         /// Each construction builds new arrays, so no list is shared between instances, and each
         /// key is set exactly once.
         /// </summary>
         public OptionTree_NY3BB()
         {
             // 16 sections, held as one boxed int that must be read back as int.
-            this[ItemType.MAXSectionCount] = new object[] { 16 };
+            this[ItemType.MAXSectionCount] = new object[] { SectionLimit };
 
             // Two pin types, the edge form listed before the level form.
             this[ItemType.Pins] = new object[] { PinType.StandardTacktOnRdge, PinType.StandardTackOnLevel };
 
-            // Two step tables. MAXSentenceCount and MAXStepCount below also hold two elements
-            // each, the same count as this list.
-            this[ItemType.Sentence] = new object[] { StepTableType.OKY1, StepTableType.OKY2 };
+            // Two step tables. This list, MAXSentenceCount and MAXStepCount are all built from
+            // StepTableLimits, so the same index means the same step table in each.
+            this[ItemType.Sentence] = Array.ConvertAll(StepTableLimits, row => (object)row.StepTable);
 
             // Both elements are 1, far below the 16 sentences of the NY3 A tables.
-            this[ItemType.MAXSentenceCount] = new object[] { 1, 1 };
+            this[ItemType.MAXSentenceCount] = Array.ConvertAll(StepTableLimits, row => (object)row.MaxSentenceCount);
 
             // Both elements are 32 steps, against 256 in the NY3 A tables.
-            this[ItemType.MAXStepCount] = new object[] { 32, 32 };
+            this[ItemType.MAXStepCount] = Array.ConvertAll(StepTableLimits, row => (object)row.MaxStepCount);
 
             // 15 bodies: six NY3P parts in C and J pairs, then nine NY3B parts with C or D
             // suffixes.
@@ -177,5 +194,79 @@
             this[ItemType.PWMAntiNoise] = new object[] { Decibel.DB0, Decibel.DB30, Decibel.DB60 };
 
         }
+
+        /// <summary>
+        /// Gets the highest sentence count of a step table. Throws ArgumentOutOfRangeException
+        /// for a step table that is not offered here.
+        /// </summary>
+        public static int GetMaxSentenceCount(StepTableType stepTable)
+        {
+            return GetLimit(stepTable).MaxSentenceCount;
+        }
+
+        /// <summary>
+        /// Gets the highest step count of a step table. Throws ArgumentOutOfRangeException for a
+        /// step table that is not offered here.
+        /// </summary>
+        public static int GetMaxStepCount(StepTableType stepTable)
+        {
+            return GetLimit(stepTable).MaxStepCount;
+        }
+
+        /// <summary>
+        /// Tells whether each count lies between zero and its limit, both included. A step table
+        /// that is not offered here fits nothing.
+        /// </summary>
+        public static bool IsWithinLimits(StepTableType stepTable, int sectionCount, int sentenceCount, int stepCount)
+        {
+            StepTableLimit limit = FindLimit(stepTable);
+
+            return limit != null
+                   && IsInRange(sectionCount, SectionLimit)
+                   && IsInRange(sentenceCount, limit.MaxSentenceCount)
+                   && IsInRange(stepCount, limit.MaxStepCount);
+        }
+
+        private static bool IsInRange(int count, int max)
+        {
+            return count >= 0 && count <= max;
+        }
+
+        private static StepTableLimit GetLimit(StepTableType stepTable)
+        {
+            StepTableLimit limit = FindLimit(stepTable);
+            if (limit == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "stepTable", stepTable, "The step table is not offered by this chip group.");
+            }
+
+            return limit;
+        }
+
+        // Returns null when no row has the step table.
+        private static StepTableLimit FindLimit(StepTableType stepTable)
+        {
+            return Array.Find(StepTableLimits, row => row.StepTable == stepTable);
+        }
+
+        /// <summary>
+        /// A step table together with its own limits.
+        /// </summary>
+        private sealed class StepTableLimit
+        {
+            public readonly StepTableType StepTable;
+
+            public readonly int MaxSentenceCount;
+
+            public readonly int MaxStepCount;
+
+            public StepTableLimit(StepTableType stepTable, int maxSentenceCount, int maxStepCount)
+            {
+                this.StepTable = stepTable;
+                this.MaxSentenceCount = maxSentenceCount;
+                this.MaxStepCount = maxStepCount;
+            }
+        }
     }
 }
